The web address check starts the main form again for each address it tries, although every case only asks that form for one string. The timeout check waits for its answer in fixed steps of 50 ms, so it can idle after the answer is there, and its limit is a number of rounds and not a time. Please make both checks spend less time on setup and idle waiting. All three addresses must still be checked, a failure must still show which address went wrong, and a missing answer must still fail after about five seconds.

The web address check is a theory with three cases, and its body opens with TestEnv.Start() and closes with f.Dispose(). Between those two calls there is a single call to f.netfunc.weburl and one comparison. So the run pays for three form starts to get three strings. I have no timing for a start, but building and tearing down a main form is probably much dearer than mapping one address, so that is the first place to save.

The second place is the wait in the timeout check. The loop looks at d.Messages.Count, pumps the message queue with Application.DoEvents and sleeps 50 ms, for at most 100 rounds. The callback reports on its own thread, so the answer can land at any moment inside a sleep, and the test then sits out the rest of that step. This saving is small next to the form starts, but the loop is also awkward in another way: its limit is only implied by multiplying two numbers.

For the addresses I want one form and all three cases inside one test. A form shared through a fixture would keep the cases separate in the test report, but it would live across other tests. The file comment says that each test makes its own form and disposes it at the end, and program state reached through a form is probably not safe to share between tests. One start inside one fact keeps that rule intact and still brings three starts down to one.

What the theory gives for free is the address in the name of a failing case. To keep that, I compare strings that carry the address as well as the result, joined by an arrow. Comparing the whole list in one assertion also means that a wrong mapping is reported with its own address, and the position in the list points at it too. An exception thrown by weburl would stop the whole list, which is acceptable, since the test fails either way.

With values: the first pair has the path /info/aenderungen.htm. Under the present lines, a form is started, weburl is called, and the result is compared with TestEnv.Url in which /logsvc/logsvc1.asmx is replaced by that path. Under the new lines the expected part after the arrow is built by exactly the same replacement and the actual part by the same call, so the check is equally strict. The bare host has an empty path, so its expected value is the configured URL with the service path cut off, as it is today.

Sharing a form does bring one new question: whether the result for one address depends on what was mapped before it. With a fresh form per case that could never show. So I map the list a second time in reverse order on the same form and expect the same pairs, reversed. That costs three more calls and no further start, and it pins down that the shared form does not hide a dependency between cases. I call Enumerable.Reverse by name so that it is plain that the arrays themselves are not turned round in place.

TestEnv.Url is read after TestEnv.Start() today, and I keep that order by building the expected list inside the test after the start. The static table holds only the addresses and their paths. If the table computed full expected URLs itself, it could be initialised before the environment is ready, and the test would then rest on initialisation order for no benefit.

For the wait I put the loop into a small helper that takes a condition, measures elapsed time with a Stopwatch and sleeps 5 ms between looks. Dropping the sleep altogether would spin a processor while another thread is trying to deliver the answer, so a short sleep is the better trade. The pump has to stay, because the message may need this thread to process window messages before it can be recorded.

Suppose the answer arrives 60 ms after the wait begins. The present loop looks at about 0, 50 and 100 ms, so it goes on at about 100 ms. The new loop notices it within one short step, nominally by about 65 ms. The system timer may stretch a 5 ms sleep to something nearer 15 ms, so the real gain varies, but the step stays well below the present one. If the message is there before the wait begins, both versions go on at once without pumping or sleeping.

The limit becomes 5000 ms of elapsed time, which matches 100 sleeps of 50 ms. There is one difference: time spent inside DoEvents now counts towards the limit, whereas today it comes on top. The condition is looked at before the clock, so an answer that arrives during a long pump is still accepted even when the limit has passed. If no answer comes, the helper simply returns, and the existing Assert.Contains on text 94 fails as it does now. I keep the condition as any message at all, so a wrong message still ends the wait early and fails there.

The sampling of the progress bar stays untouched: the watch timer is stopped before the wait starts, so the shorter step cannot change the lowest value it has seen. The file comment needs a few words on sharing a form within a test and on how waits end, so that the next web address goes into the table and not into a new form start. The test keeps its method name, though the three separately reported cases become a single one.

@@ -4,8 +4,13 @@
  * and disposes it at the end. Dialogs answers the message boxes and input dialogs that the
  * handlers open modally, so every click or menu handler returns and the recorded texts can be
  * compared afterwards.
+ *
+ * Cases that only ask the form for a value share one form inside a single test, so that the form
+ * is not started again for each of them. Waits look at their condition in short steps and go on
+ * once it holds; the limit only matters when the answer never comes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,6 +19,18 @@
 {
     public class ToolsTests
     {
+        // Longest wait for an answer from another thread, and the pause between two looks, in ms.
+        const int WaitLimit = 5000;
+        const int WaitStep = 5;
+
+        // Each entry is a fixed address and the path that must remain behind the configured host.
+        static readonly string[][] WebAddresses =
+        {
+            new[] { "http://www.vendor.example/info/aenderungen.htm", "/info/aenderungen.htm" },
+            new[] { "http://www.shipping-portal.example/cgi-bin/pltcgi.exe/login?kdnr=4711&passw=x", "/cgi-bin/pltcgi.exe/login?kdnr=4711&passw=x" },
+            new[] { "http://vendor.shop.example", "" },
+        };
+
         [Theory]
         [InlineData("01701234567", 109, "1")]
         [InlineData("", 110, "0")]
@@ -60,16 +77,24 @@
             tp.Close(); f.Dispose();
         }
 
-        [Theory]
-        [InlineData("http://www.vendor.example/info/aenderungen.htm", "/info/aenderungen.htm")]
-        [InlineData("http://www.shipping-portal.example/cgi-bin/pltcgi.exe/login?kdnr=4711&passw=x", "/cgi-bin/pltcgi.exe/login?kdnr=4711&passw=x")]
-        [InlineData("http://vendor.shop.example", "")]
-        public void A_fixed_web_address_goes_to_the_host_the_setting_names_with_its_path(string url, string path)
+        [Fact]
+        public void A_fixed_web_address_goes_to_the_host_the_setting_names_with_its_path()
         {
+            // One form answers for all addresses.
             var f = TestEnv.Start();
             // The given host is replaced by the host of the configured URL and the path is kept,
-            // so a bare host maps to that host alone.
-            Assert.Equal(TestEnv.Url.Replace("/logsvc/logsvc1.asmx", path), f.netfunc.weburl(url));
+            // so a bare host maps to that host alone. The address stands before each result, so
+            // that a failure shows which one went wrong.
+            var expected = WebAddresses
+                .Select(a => a[0] + " -> " + TestEnv.Url.Replace("/logsvc/logsvc1.asmx", a[1]))
+                .ToArray();
+            Func<string[], string> mapped = a => a[0] + " -> " + f.netfunc.weburl(a[0]);
+            Assert.Equal(expected, WebAddresses.Select(mapped).ToArray());
+            // The same form must give the same results in the opposite order, so no address
+            // depends on the ones mapped before it.
+            Assert.Equal(
+                Enumerable.Reverse(expected).ToArray(),
+                Enumerable.Reverse(WebAddresses).Select(mapped).ToArray());
             f.Dispose();
         }
 
@@ -90,7 +115,7 @@
                 TestEnv.Handler(f, "MenuItem108_Click");
                 watch.Stop();
                 // The callback reports on its own thread after the call has completed.
-                for (int i = 0; i < 100 && d.Messages.Count == 0; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+                WaitUntil(() => d.Messages.Count > 0);
                 Assert.Contains(externals.Units.externals.gettext(94), d.Messages);
             }
             // A lowest value between 1 and 69 shows that the bar moved down but never reached 0 or
@@ -99,5 +124,17 @@
             Assert.EndsWith("  2s->2", TestEnv.Ctl<StatusBar>(f, "StatusBar1").Panels[2].Text);
             f.Dispose();
         }
+
+        // Handles window messages until the condition holds or the limit has passed. It does not
+        // fail by itself; the caller asserts afterwards what it waited for.
+        static void WaitUntil(Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!done() && clock.ElapsedMilliseconds < WaitLimit)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(WaitStep);
+            }
+        }
     }
 }
